Resizing a profile with the arrow handles does not follow the hand. Grabbing an arrow near its tip makes the extent jump straight away. An extent dragged down to zero can never be pulled back out, and a very small one only grows a little per drag. When both arrows are within reach, both light up and X always moves, even if Y is closer. A pulled arrow can also be cut off at its tip. The nearest arrow should light up and move with the cursor from where it was grabbed, leave the other extent alone, recover from zero and stay fully drawn.

The behaviour to mend is the path from hover, through press, to drag. On a left press the present code builds a line from the plane origin along the hovered axis, and `Drag` puts the handle at the point of that line closest to the pick ray. The extents are then read back as distances from the origin. Each step looks reasonable alone, but together they lose where the user took hold, and they tie the available travel to the value being changed.

The jump on grabbing comes from what gets compared. The hover test measures the ray against the whole arrow, which starts at the handle and extends one axis vector beyond it, so a press anywhere along that length counts. `Drag`, however, moves the start of the arrow to the cursor. Take a plane at world XY seen from the top, with X at 5, so the arrow covers 5 to 6. A press at 5.8 followed by a move to 5.9 gives X = 5.9 today, although the hand moved only 0.1.

That error does not stay inside the gumball. The commands that use it read `X` and `Y` from their change handlers, and the signet ring command doubles some of them, for example a middle width taken as `Y * 2`. A jump of nearly one unit on grabbing therefore becomes nearly two units in the ring.

The sticking at zero comes from the length of the drag line, which is the axis times the current value times `EXTEND_LINE_TO_COMPARE`, or 50 times the value. With a value of 0 that is a line of no length, so it holds no point except the origin. Since nothing stops a drag from ending at zero, a user can put an extent there and then has no way to pull it back with the mouse. A small value suffers a milder form of this: at 0.1 the line is 5 units long, so a single drag cannot go past 5.

I want to describe a drag by three things settled at the press: the axis as a line of unit length from the origin, the gap between the grabbed position and the current value, and the furthest value allowed. With a unit line, the closest-approach parameter that `Intersection.LineLine` returns is directly a distance from the origin. The press stores `position - value`, and every later event subtracts that gap from the new position.

In the first example the press at 5.8 with X = 5 stores 0.8, and the move to 5.9 gives 5.9 - 0.8, so X becomes 5.1. For the stuck case, say X is 0 and the press lands at 0.4 on the arrow. The gap is 0.4, and moving to 3.4 gives X = 3. Under the present lines the same gesture has only the origin to land on.

The simplest alternative is to keep the `LineCurve` and give it a minimum length. That frees an extent stuck at zero but leaves the jump, because the handle still goes to the cursor. Subtracting an offset from a closest point on a finite curve is also awkward: the closest point stops at the ends of the curve before the offset is applied, so a handle grabbed by its tip could never reach the full length. Working with an unbounded parameter and clamping afterwards avoids that.

A limit on the travel is still worth having. In a perspective view looking almost along the axis, a small mouse move can send the closest approach very far away. So I keep the factor of 50 but apply it to the largest of the current value, the diagonal of the profile's box and the unit axis length. With X at 5 the range is never less than the 250 units it is today. For a profile 10 wide and 4 tall, the diagonal is about 10.77, so even from zero the handle can travel roughly 538 units. The lower limit stays at zero, as extents have been distances so far.

`Drag` also begins by asking for the closest points between the profile curve and the ray, and gives up if the first of them is unset. That question has nothing to do with sliding along an axis, and its result is used for nothing else. The condition that matters is whether the ray has a single closest point on the axis at all. `LineLine` reports false for parallel lines, and in that case the handle should stay where it is.

If the ray is parallel already at the press, no gap can be measured, and I store zero. In a parallel projection looking straight down the axis, every later ray is parallel as well, so the handle does not move for the whole drag. I still let such a press start a drag and cancel the event, as it does now, so the click does not reach Rhino.

Today both extents are recomputed at every drag event, including the one nobody is touching. A negative value assigned from code would turn positive merely because the other arrow was moved. I will write only the grabbed extent and then call `UpdatePoints`, which the header describes as placing the handle points, arrows and dotted lines from those values. That also replaces the separate construction of arrow and dotted line in each branch. A negative extent that is itself grabbed goes to the zero limit on its first move, which fits the range the drag allows.

The choice of arrow needs attention too, since an extent at or near zero brings the two arrows close together. The present hover pass tests each one independently, so both flags can be set, both arrows are highlighted, and the `else if` in `Drag` always favours X. I will compare the two distances and let only the nearer arrow be on, with X winning an exact tie. If the ray passes 0.3 from X and 0.1 from Y, and both are within the sensibility distance, both light up now and X moves; afterwards only Y lights up and moves. I keep calling `TestIsOn` for both flags, since it is probably also what clears them.

The display bounds belong to the same gesture. They take in the two handle points, but not the arrow tips, which lie further out. In their place are two points built from axis components plus 2, which always lie near the world origin wherever the plane is, and the second even takes its first coordinate from `XAxis.Y`. For a plane at (100, 0, 0) with world axes and X at 5, the tip is at (106, 0, 0), while the first of those points is (3, 2, 2). Including the `To` end of both arrows covers what is actually drawn.

Tests should pin down the arithmetic with a fixed plane and chosen rays. Pressing at 5.8 and moving to 5.9 from X = 5 should give 5.1 with Y untouched, starting from 0 should reach 3, and moving past the origin should stop at 0. A ray parallel to the axis should change nothing, and a ray within reach of both arrows should leave only the nearer flag set. Driving this needs a way to supply the pick ray, which probably means a small derived class. I would also check by hand in a perspective view that the ray held at the press is the one the hover pass last used, since the gap depends on it.

@@ -3,13 +3,15 @@
  * and lets the user resize those extents with the mouse. Compute measures the curve's bounding box
  * in its plane and stores half the width as X and the full height as Y. UpdatePoints then places
  * the handle points, arrows and dotted lines from those values. While hovering, NotDragging flags
- * which arrow is under the cursor. A left press fixes a drag line along that axis, Drag slides the
- * handle along it and rewrites X and Y, and releasing the button raises OnChange.
+ * which arrow is nearest the cursor. A left press fixes the drag axis and remembers where on it the
+ * arrow was grabbed, Drag slides the handle by as much as the cursor moves along that axis and
+ * rewrites only the grabbed extent, and releasing the button raises OnChange.
  */
 namespace Clay4Rhino.Gumballs
 {
     using System;
     using Rhino.Geometry;
+    using Rhino.Geometry.Intersect;
     using Rhino.Display;
     public class GumballProfile2D : GumballAxisODrag
     {
@@ -23,8 +25,13 @@
         protected bool _isOnX;
         protected bool _isOnY;
         BoundingBox _boundingBox;
-        LineCurve _dragLineX;
-        LineCurve _dragLineY;
+        // Unit length line from the plane's origin along the grabbed axis, so that a parameter on
+        // it is a distance from the origin.
+        Line _dragAxis;
+        // Distance along the axis between the handle and the place where the arrow was grabbed.
+        double _grabOffset;
+        // Largest value the current drag can give.
+        double _dragReach;
         Line _arrowX;
         Line _arrowY;
         Line _dottedLineX;
@@ -128,23 +135,32 @@
             }
             this._isDraggingBool = false;
         }
+        bool TryGetDragPosition(out double position)
+        {
+            // Both lines count as infinite here. The result is false when the pick ray is parallel
+            // to the axis, because no single point of the axis is then nearest to it.
+            double positionOnRay;
+            return Intersection.LineLine(this._dragAxis, this._frustrumLine, out position, out positionOnRay);
+        }
         internal override void HandleMouseDown(object sender, Rhino.UI.MouseCallbackEventArgs e)
         {
             if (e.Button != System.Windows.Forms.MouseButtons.Left)
                 return;
-            if (this._isOnX)
-            {
-                // The drag line runs from the origin along the axis to 50 times the current value,
-                // which caps how far the handle can go. With X = 5 it is 250 units long, and with
-                // a value of 0 it collapses to the origin.
-                _dragLineX = new LineCurve(new Line(this._plane.Origin, this._plane.XAxis * this._doubleX * EXTEND_LINE_TO_COMPARE));
-            }
-            if (this._isOnY)
-            {
-                _dragLineY = new LineCurve(new Line(this._plane.Origin, this._plane.YAxis * this._doubleY * EXTEND_LINE_TO_COMPARE));
-            }
             if (this._isOnX || this._isOnY)
             {
+                var axis = this._isOnX ? this._plane.XAxis : this._plane.YAxis;
+                axis.Unitize();
+                double value = this._isOnX ? this._doubleX : this._doubleY;
+                this._dragAxis = new Line(this._plane.Origin, axis);
+                // The reach is 50 times the largest of the value, the profile's size and the axis
+                // length. It does not depend on the value alone, so a handle at 0 can be pulled
+                // out again.
+                double size = Math.Max(Math.Abs(value), this._boundingBox.Diagonal.Length);
+                this._dragReach = Math.Max(size, this._dragAxis.Length) * EXTEND_LINE_TO_COMPARE;
+                // The arrow can be grabbed anywhere along its length. Keeping the gap to the
+                // handle stops the value from jumping to the cursor on the first move.
+                double position;
+                this._grabOffset = TryGetDragPosition(out position) ? position - value : 0d;
                 // Cancelling keeps Rhino from acting on the click while a handle is being grabbed.
                 e.Cancel = true;
                 this._isDraggingBool = true;
@@ -153,51 +169,45 @@
         protected override void NotDragging(RhinoViewport activeViewport)
         {
             // The cursor's pick ray is tested against each arrow using this viewport's sensibility
-            // distance, and TestIsOn updates the matching flag by reference.
-            TestIsOn(this._frustrumLine.MinimumDistanceTo(this._arrowX) <= this._sensibilityDistance[activeViewport.Id], out this._redraw, ref this._isOnX);
-            bool isOnY = TestIsOn(this._frustrumLine.MinimumDistanceTo(this._arrowY) <= this._sensibilityDistance[activeViewport.Id], out this._redraw, ref this._isOnY);
+            // distance. When both are within it only the nearer one counts, and X wins a tie, so
+            // the highlighted arrow is always the one a press will move.
+            var sensibility = this._sensibilityDistance[activeViewport.Id];
+            double distanceX = this._frustrumLine.MinimumDistanceTo(this._arrowX);
+            double distanceY = this._frustrumLine.MinimumDistanceTo(this._arrowY);
+            // TestIsOn updates the matching flag by reference.
+            TestIsOn(distanceX <= sensibility && distanceX <= distanceY, out this._redraw, ref this._isOnX);
+            TestIsOn(distanceY <= sensibility && distanceY < distanceX, out this._redraw, ref this._isOnY);
             // This overrides whatever TestIsOn wrote into _redraw, so every hover pass requests a
             // redraw.
             this._redraw = true;
         }
         protected override void Drag(RhinoViewport activeViewport)
         {
-            Point3d pointOnCurve;
-            Point3d pointOnLine;
-            bool found = this._curveXy.ClosestPoints(this._frustrumLine.ToNurbsCurve(), out pointOnCurve, out pointOnLine);
-            // If the pick ray yields no point on the profile curve, the handles stay where they
-            // are for this event.
-            if (pointOnCurve == Point3d.Unset)
+            double position;
+            // If the pick ray is parallel to the drag axis, the handles stay where they are for
+            // this event.
+            if (!TryGetDragPosition(out position))
                 return;
+            // The handle keeps its distance to the grabbed place. The value stays between 0 and
+            // the reach fixed by the press.
+            double value = Math.Max(0d, Math.Min(this._dragReach, position - this._grabOffset));
+            // Only the grabbed extent changes; the other keeps its value.
             if (this._isOnX)
-            {
-                // The handle moves to the point on the drag line nearest the pick ray. Because the
-                // line starts at the origin, the value stays between 0 and the line's length. When
-                // both flags are set, X wins.
-                bool foundX = this._dragLineX.ClosestPoints(this._frustrumLine.ToNurbsCurve(), out this._pointX, out pointOnLine);
-                this._arrowX = new Line(this._pointX, this._plane.XAxis);
-                this._dottedLineX = new Line(this._plane.Origin, this._pointX);
-            }
+                this._doubleX = value;
             else if (this._isOnY)
-            {
-                this._dragLineY.ClosestPoints(this._frustrumLine.ToNurbsCurve(), out this._pointY, out pointOnLine);
-                this._arrowY = new Line(this._pointY, this._plane.YAxis);
-                this._dottedLineY = new Line(this._plane.Origin, this._pointY);
-            }
-            // Both values are recomputed as distances from the origin, so they are never negative.
-            this._doubleX = this._plane.Origin.DistanceTo(this._pointX);
-            this._doubleY = this._plane.Origin.DistanceTo(this._pointY);
+                this._doubleY = value;
+            UpdatePoints();
             this._redraw = true;
         }
         protected override void DisplayPipeline_CalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
         {
-            // Including the handles keeps them from being clipped when they are dragged outside
-            // the curve's own box.
+            // Including the handles and the tips of their arrows keeps them from being clipped
+            // when they are dragged outside the curve's own box.
             var box = new BoundingBox(this._boundingBox.Min, this._boundingBox.Max);
             box.Union(this._pointX);
             box.Union(this._pointY);
-            box.Union(new Point3d(this._plane.XAxis.X + 2, this._plane.XAxis.Y + 2, this._plane.XAxis.Z + 2));
-            box.Union(new Point3d(this._plane.XAxis.Y + 2, this._plane.YAxis.Y + 2, this._plane.YAxis.Z + 2));
+            box.Union(this._arrowX.To);
+            box.Union(this._arrowY.To);
             if (this._curveXy != null)
                 e.IncludeBoundingBox(box);
         }
